Stepping the volume by percent does not work reliably. On a controller range of 0 to 65535, writing 50 percent reads back as 49, so raising the percentage by one from there leaves the volume where it was. On a very coarse range, small steps get lost however the percentage is calculated.

Percentages should convert to the nearest value in both directions, even if some stored and reported numbers shift by one. Callers also need a way to raise or lower the volume by percentage points that always moves until the limit is reached. A range with no width should read as 0 percent.

The module offers the volume both in the controller's own units and as a percentage. The percentage goes through two helpers, PercToValue when it is written and ValueToPerc when it is read. Both compute in float and then cast to int, and the cast throws away the fraction. So each direction loses up to one whole unit, and always downwards as long as the minimum is not negative.

On a range of 0 to 65535 the two losses add up visibly. Writing 50 gives 32767.5, which is stored as 32767. Reading that back gives roughly 49.999, which is reported as 49. The comments beside the two helpers already describe both halves of this, so the behaviour is known, but its effect on anybody who adjusts the volume relatively is worse than a cosmetic off-by-one.

Take a caller that does VolumePercent += 1 at that point. It reads 49, adds one, writes 50, and the controller receives 32767 again. The volume does not move, and it will not move however often the caller repeats it. Going the other way, VolumePercent -= 1 reads 49 and writes 48, which stores 31456 and reads back as 47. Up is stuck while down overshoots.

The first half of the remedy is to round to nearest in both directions. Then 50 percent of 65535 becomes 32768, and 32768 reads back as 50. Adding one writes 51, which is stored as 33423 and reads back as 51. For any range at least 100 units wide, rounding to the nearest unit moves the percentage by no more than half a point, and at exactly 100 units nothing is lost at all, so every percentage written in 0 to 100 reads back as itself.

I could keep the float expressions and wrap them in Math.Round, but its default sends midpoints to the even neighbour, and float has only 24 bits of precision, which is thin for a controller with a wide range. Integer arithmetic on long is exact here: multiply first, add half the divisor, then divide. The largest product is the full span of an int times 100, which fits easily in a long. One small DivideRounded helper serves both directions, so they cannot drift apart in how they treat a half.

Rounding alone does not cover coarse ranges. On 0 to 15 the value 8 is 53.3 percent and reads as 53. Adding one and writing 54 asks for 8.1, which is 8 again under either rule. No conversion can fix that, because one percent is simply smaller than one unit. The caller of VolumePercent cannot easily detect it either, since the write succeeds silently.

That is why I want a stepping operation on the module itself, StepVolumePercent, taking a signed number of percentage points. It computes the target through the percentage as a caller would, and if that target is not at least one unit further in the requested direction, it moves by one unit instead. On 0 to 15 a step of one from 8 therefore gives 9.

An alternative is to convert the step into raw units and add it to the current value. On 0 to 65535 one percent is 655.35 units, so repeated steps would add 655 each time and slowly slip away from whole percentages. Going through the percentage makes each step whose target is at least one unit further land on the same value that writing that percentage directly would give, which keeps the two ways of setting the volume consistent.

The limits need care in the stepping code. At the maximum, an upward step must stay there, and computing current plus one could overflow if a controller used int.MaxValue as its top. So I cap the current value at one below the maximum before adding one, and mirror that at the minimum. The step itself is clamped to -100 to 100 before it is added to the current percentage, so an extreme argument cannot overflow the sum. A step of zero returns without writing anything.

MinMax currently does two things: it clamps, and it returns the result as an offset from the lower bound. The Volume setter spells out the same clamping by hand because the offset form is no use to it. I turn the helper into a plain Clamp that returns the value itself, use it in the setter as well as in the conversions and the step, and take the offset where it is needed, in ValueToPerc. The setter still writes what it writes today for every input.

There is one more hole in ValueToPerc. If the minimum equals the maximum, it divides zero by zero in float and casts the resulting NaN to int, which has no defined result in C#. With integer division that would become an exception in a property getter, which is worse. Returning 0 for an empty range is a sensible reading, and writing a percentage there still yields the only possible value.

Callers will notice some numbers shift. A written percentage may store one unit more than it does today, as with 32768 in place of 32767, and a read may report one point more. In particular 65400 out of 65535 reads as 100 where it reads as 99 now, although it is slightly below the top. I accept that, because nearest is what the round trip depends on, and MaxVolume is there for anyone who needs to know about the exact limit.

AudioConfigModulePublication derives from this class, so it inherits the step as well. Existing property names and types stay as they are, so that declaration keeps compiling. Whether the publication side picks up methods automatically or only properties still has to be checked; if it is only properties, stepping is probably available just to code that holds the module directly.

Tests should use a fake controller and pin down the round trip for every percentage from 0 to 100 on 0 to 65535 and on a range with a nonzero minimum that is at least 100 wide. For stepping they should cover 50 to 51 on the wide range, 8 to 9 on 0 to 15, both limits holding still, a zero step causing no write, and int.MaxValue and int.MinValue as steps landing on the limits. A last case should check that equal bounds read as 0.

@@ -2,8 +2,10 @@
  * Exposes audio settings as properties that forward to two injected controllers: device selection
  * goes to IDeviceController, and volume and mute go to IAudioController. Writes to Volume are
  * clamped into the controller's own range. VolumePercent maps between 0 to 100 and that range
- * through the private helpers below. Both controllers are set by Unity property injection, so
- * every property needs the container to have built the instance first.
+ * through the private helpers below, rounding to the nearest value in both directions.
+ * StepVolumePercent moves the volume by percentage points and always moves it by at least one
+ * unit until a limit is reached. Both controllers are set by Unity property injection, so
+ * every member needs the container to have built the instance first.
  */
 using System;
 using ConfigModuleUtilsLibrary;
@@ -84,7 +86,7 @@
             {
                 // Clamps before writing, so with a range of 0..100 a value of 150 is stored as 100
                 // and -5 is stored as 0.
-                AudioController.Volume = Math.Min(Math.Max(value, AudioController.MinVolume), AudioController.MaxVolume);
+                AudioController.Volume = Clamp(value, AudioController.MinVolume, AudioController.MaxVolume);
             }
         }
 
@@ -92,6 +94,8 @@
         {
             get
             {
+                // On a range of at least 100 units, a percentage that was written reads back
+                // unchanged. A coarser range reports the percentage of the nearest unit.
                 return ValueToPerc(Volume, AudioController.MinVolume, AudioController.MaxVolume);
             }
 
@@ -103,25 +107,70 @@
             }
         }
 
-        private static int MinMax(int inValue, int inMin, int inMax)
+        /// <summary>
+        /// Raises or lowers the volume by a number of percentage points. The volume moves by at
+        /// least one unit of the controller's range, unless it is already at the limit.
+        /// </summary>
+        /// <param name="inStep">Percentage points to add; negative values lower the volume.</param>
+        public void StepVolumePercent(int inStep)
         {
-            // Returns the clamped value as an offset from inMin, so MinMax(150, 0, 100) gives 100
-            // and MinMax(30, 20, 80) gives 10.
-            return Math.Min(Math.Max(inValue, inMin), inMax) - inMin;
+            if (inStep == 0)
+            {
+                return;
+            }
+
+            Volume = StepValue(Volume, inStep, AudioController.MinVolume, AudioController.MaxVolume);
+        }
+
+        private static int Clamp(int inValue, int inMin, int inMax)
+        {
+            // Clamp(150, 0, 100) gives 100 and Clamp(30, 20, 80) gives 30.
+            return Math.Min(Math.Max(inValue, inMin), inMax);
+        }
+
+        private static long DivideRounded(long inDividend, long inDivisor)
+        {
+            // Adding half the divisor first turns the truncating division into rounding to nearest.
+            return (inDividend + inDivisor / 2) / inDivisor;
         }
 
         private static int PercToValue(int inPerc, int inMin, int inMax)
         {
-            // With a range of 0..65535, 50 percent gives 50 / 100 * 65535 + 0 = 32767.5, which the
-            // cast truncates to 32767.
-            return (int)((MinMax(inPerc, 0, 100) / 100f) * (inMax - inMin) + inMin);
+            // With a range of 0..65535, 50 percent is 32767.5, which is rounded to 32768.
+            long range = (long)inMax - inMin;
+
+            return (int)(inMin + DivideRounded(Clamp(inPerc, 0, 100) * range, 100));
         }
 
         private static int ValueToPerc(int inValue, int inMin, int inMax)
         {
-            // The int cast truncates, so 32767 in a range of 0..65535 gives 49.99, which reads
-            // back as 49.
-            return (int)(((float)MinMax(inValue, inMin, inMax) / (float)(inMax - inMin)) * 100);
+            // Both 32767 and 32768 in a range of 0..65535 are nearest to 50 percent.
+            long range = (long)inMax - inMin;
+
+            if (range == 0)
+            {
+                // A range without width has no meaningful percentage.
+                return 0;
+            }
+
+            long offset = (long)Clamp(inValue, inMin, inMax) - inMin;
+
+            return (int)DivideRounded(offset * 100, range);
+        }
+
+        private static int StepValue(int inValue, int inStep, int inMin, int inMax)
+        {
+            int perc = ValueToPerc(inValue, inMin, inMax) + Clamp(inStep, -100, 100);
+            int target = PercToValue(perc, inMin, inMax);
+
+            // In a range of 0..15, one percent up from 8 converts back to 8, so the result is
+            // pushed on to 9. Limiting inValue first keeps the extra unit inside the range.
+            if (inStep > 0)
+            {
+                return Math.Max(target, Math.Min(inValue, inMax - 1) + 1);
+            }
+
+            return Math.Min(target, Math.Max(inValue, inMin + 1) - 1);
         }
     }
 }
